The skill detail area shows only the selected skill's own level. Players cannot see that the officer's level caps it until an upgrade is refused. For every officer the panel displays, show that cap beside the skill level, and make it stand out when the skill has reached it.

RefreshSkill fills skillLevelLabel with "Lv." and curSelectSkill.level, and nothing else. SendSkillUpByDim, however, tests curSelectSkill.level < tCap.level before it goes on, so the officer's level is the real ceiling for a skill. The label never mentions that ceiling, and a player looking at the skill has no hint there that the officer has to level up first.

I want the label to carry both numbers, in the form level/cap, and to colour the skill level red once it is no longer below tCap.level. Colour alone would mark a blocked skill but would not say which level is holding it back. Disabling the upgrade button would hide the reason altogether. The neighbouring skillNameLabel already closes its text with the "[-]" colour tag, so inline colour tags suit this panel. I still have to check that skillLevelLabel has colour tags enabled and is wide enough for the longer text. The text goes into a small private method beside the send methods, so that the comparison sits close to the rule it mirrors.

Take a skill at level 12 on an officer at level 20. The label reads "Lv.12" today and will read "Lv.12/20". With the skill at level 20 on the same officer, it reads "Lv.20" today and will read "Lv.[ff0000]20[-]/20", which displays as Lv.20/20 with the first 20 in red. The red condition is >=, the exact opposite of the < in SendSkillUpByDim, so equal levels count as capped, and so does a skill that is somehow above its officer.

ShipHousePanel uses this component both for the current officer and for the one being compared, so both views gain the cap. The new text reads tCap, so it needs an officer whenever a skill is selected; that is probably always so, because the skill comes from that officer. A test should pin down the text one level below the cap, exactly at it and above it.

@@ -685,7 +685,7 @@
                 }
             }
             skillNameLabel.text = Config.GetColorNotShip(curSelectSkill.spellInfo.quality) + curSelectSkill.spellInfo.name + "[-]";
-            skillLevelLabel.text = "Lv." + curSelectSkill.level;
+            skillLevelLabel.text = GetSkillLevelText();
             skillDesLabel.text = curSelectSkill.GetDes();
             refreshSkillNeedNum.text = captainController.GetRefreshSkillNeedNum().ToString();
             // Expects an upgrade entry for every level a skill can have; skillUpInfo is
@@ -852,6 +852,22 @@
         }
     }
 
+    /// <summary>
+    /// Text for skillLevelLabel: the selected skill's level, then the officer's level that caps it.
+    /// The skill level turns red once it reaches the cap, because no upgrade is sent from there.
+    /// For example, level 12 on a level 20 officer reads "Lv.12/20".
+    /// </summary>
+    private string GetSkillLevelText()
+    {
+        string levelStr = curSelectSkill.level.ToString();
+        if (curSelectSkill.level >= tCap.level)
+        {
+            levelStr = "[ff0000]" + levelStr + "[-]";
+        }
+
+        return "Lv." + levelStr + "/" + tCap.level;
+    }
+
     public void SendSkillUpByDim()
     {
         if (curSelectSkill.level < tCap.level)
